An order button identifies its order only by the location name and the total. When one location has several open orders, their buttons share the same caption and differ only in the amount, so staff can easily pick the wrong one.

Let whoever creates the button optionally supply a short extra text, such as a time or a guest note, to be shown beside the total in the bottom band. The total must stay readable and take priority when space is short, and the button should ask for enough width for both. Buttons created without the extra text must look and measure exactly as they do now.

The button carries two pieces of information as text. The constructor builds the main markup from the location name, falling back to an empty string when the location is unknown, and it formats the order total into sumText. Nothing else about the order reaches the screen as text. Two orders that belong to the same location therefore get an identical main caption, and the only textual difference is the amount. If the amounts happen to match, the texts match too.

The natural home for something that tells them apart is the band that already holds the total. The main caption is huge and bold, and appending to it would make long location names harder to fit. A third row would need another reserved strip and would shrink the caption on every button that uses it. The band is already reserved and usually has free space on both sides of the centred sum, so sharing it costs no height.

I do not want the button to decide what the extra text is. It could be a time, a guest remark or a sequence number, and which of these helps depends on the list being shown. So the text comes from the creator, as an optional last constructor argument that defaults to null. The order list view constructs these buttons with just a panel and an order, in two spots, and both calls keep compiling and keep getting today's button. That view can start passing a text whenever it has a useful one.

I considered a settable property instead. A text that changes after construction would have to reset the cached minimal size and trigger a redraw, and the base class surely has its own rules for both. A readonly field set next to sumText matches how the total is handled: both are fixed for the life of the button, and no cached measurement can go stale because of them.

Measuring comes next. At present GetMinimalSize measures the bold sum without a width limit, adds the left and right content margins, and widens the base size if that is larger. With an extra text present, the requirement becomes the sum, a gap and the extra text, plus the same margins. Take a sum 60 wide and an extra text 50 wide. Today the button asks for 60 plus margins; with a gap of 10 it asks for 120 plus margins. Without an extra text the added step is skipped and the figure is still 60 plus margins.

That request is only a minimum, and a layout may well hand the button less, so drawing has to cope with any width. The sum is the more important of the two, since a total cut in half is worse than a missing remark. I therefore settle the sum's width first, exactly as now, and give the extra text only what remains of the usable width after the sum and the gap.

With numbers: a button 160 wide has 150 usable, because 5 is kept free at each side. The present lines put a 60 wide sum at offset 50, centred. With a 50 wide extra text the remaining room is 150 minus 60 minus 10, which is 80, so the text fits. It goes at offset 5 and the sum at offset 95, ending at 155. If the extra text is 120 wide instead, it is limited to 80 and ellipsized, which takes it to offset 85 and leaves the gap of 10 before the sum.

There is a point where an ellipsized text is useless. With a few units of room, all that could appear is an ellipsis or a clipped letter, and it might run into the sum. So I set a floor of 24: the extra text is drawn if it fits whole, or if the room is at least 24. Otherwise it is dropped and the sum goes back to the centre. A button 90 wide with the same 60 wide sum has 80 usable and 10 left over; the 50 wide text is left out and the sum sits at offset 15, as it does today. A tiny text 8 wide would still be shown there, because it fits.

The case where the sum itself is too wide needs no special branch. Its drawn width is then the whole usable width, the remaining room comes out as minus 10, and neither condition can hold. The code falls through to the centred, ellipsized sum. That also means the side by side layout only ever draws the sum at its natural width.

Painting two texts calls for the same sequence twice: vertical position, ellipsize mode, layout width, alignment, markup, colour, move and show. The layout on the context is shared, and the present code takes care to set both Ellipsize and Width in each branch so that nothing carries over. That matters more now, because an ellipsized extra text is followed directly by a sum that must not inherit its limit. I move the sequence into one private method that takes the style, the horizontal position, the text height and an optional width, so the guarantee holds for both. The vertical formula moves along unchanged, including the lift by 5, and each text is centred by its own height.

The extra text uses the default weight while the sum stays bold, so the amount still stands out. Its style is needed in both measuring and drawing, and if the two ever disagreed the requested width would be wrong. One small private method builds it for both places. I measure it with no width limit even when drawing, since I need its natural width to know whether it fits, and its single line height for centring.

Some limits are worth being plain about. The extra text accompanies the total: it is measured and drawn only once the sum text is known to be non-blank, which a formatted currency amount practically always is. A blank or whitespace extra text counts as none. The minimum width adds the content margins while drawing reserves a fixed 5 at each side; if the margins together were ever below 10, the extra text could come out slightly ellipsized at exactly the minimum width, which is harmless. Markup characters in a supplied text probably get the same treatment as those in location names, since both go through the Text of a PangoStyle, but that is worth checking.

A test should first pin the unchanged case: with no extra text, or a blank one, the minimal size and the position of the sum equal today's values. Then it should cover the drawing outcomes with controlled widths: both texts whole, the extra text ellipsized, the extra text dropped with the sum centred, and a sum too wide for the button on its own. The room boundary deserves its own pair, 23 and 24, with a text wider than either. Finally, the minimal width should grow by exactly the extra text plus 10 whenever the sum already determines the width.

@@ -1,9 +1,11 @@
 /*
  * Renders a restaurant order as a custom-drawn button that shows the location name as its main
  * huge bold text and the formatted order total in a band along the bottom edge. The constructor
- * loads the order details and caches the sum text. GetMinimalSize widens the button so that the
- * sum fits. OnDraw reserves the bottom band through ContentMargins before the base draw, and then
- * paints the sum centred in that band.
+ * loads the order details and caches the sum text. An optional detail text, given by the creator
+ * of the button, shares the band with the sum and helps to tell apart orders of one location.
+ * GetMinimalSize widens the button so that the sum and the detail text fit. OnDraw reserves the
+ * bottom band through ContentMargins before the base draw, and then paints the sum centred in that
+ * band, or the detail text at its left and the sum at its right edge.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,18 @@
 sealed class RestaurantOrderButton : CustomDrawButton
 {
 	readonly PangoTextSizeMeasurementCache textSizeCache = new PangoTextSizeMeasurementCache();
+	// Free space between the detail text and the sum when both are in the bottom band.
+	const int bandTextSpacing = 10;
+	// A detail text that has to be ellipsized to less than this is not drawn at all.
+	const int minDetailWidth = 24;
+
 	readonly string sumText;
+	readonly string detailText;
 	readonly RestaurantOrder order;
 	
-	public RestaurantOrderButton( object parent, RestaurantOrder order ) : base( parent )
+	// The detailText is a short text to show beside the order total. When it is null or blank, the
+	// total has the bottom band for itself.
+	public RestaurantOrderButton( object parent, RestaurantOrder order, string detailText = null ) : base( parent )
 	{
 		// LoadDetails is called on the order before it is stored, and the fields below read its
 		// properties and totals.
@@ -46,6 +56,7 @@
 		// An unknown location id gives an empty caption instead of throwing.
 		Markup = new PangoStyle { Bold = true, Size = PangoStyle.TextSize.Huge, Text = location?.Name ?? string.Empty };
 		sumText = Currency.ToString( order.TotalPlusVAT, PriceType.Sale );
+		this.detailText = detailText;
 		
 		TextFitType = PangoTextSizeMeasurementCache.TextFitType.Truncate;
 		YContentFill = 50.0;
@@ -66,9 +77,17 @@
 				var otherSizeStyle = new PangoStyle { Text = sumText, Bold = true };
 				var otherSize = textSizeCache.MeasureMarkup( ctx.Layout, otherSizeStyle, null );
 
-				// The sum is measured without a width limit, and the horizontal content margins
-				// are added so that the bold total fits between them. When it is wider, this
-				// widened size is stored in minimalSize.
+				// The detail text stands beside the sum, so the band needs room for both and for
+				// the gap between them.
+				if( !string.IsNullOrWhiteSpace( detailText ) )
+				{
+					var detailSize = textSizeCache.MeasureMarkup( ctx.Layout, GetDetailStyle(), null );
+					otherSize.Width += detailSize.Width + bandTextSpacing;
+				}
+
+				// The texts are measured without a width limit, and the horizontal content margins
+				// are added so that the whole band content fits between them. When it is wider,
+				// this widened size is stored in minimalSize.
 				otherSize.Width += (int)( ContentMargins.Left + ContentMargins.Right );
 				if( baseSize.Width < otherSize.Width )
 				{
@@ -110,17 +129,50 @@
 		// otherwise its natural width is kept.
 		var sumWidth = string.IsNullOrWhiteSpace( style.Text ) || otherSize.Width <= maxSumWidth ? (int?)null : maxSumWidth;
 
-		var x = bounds.X + ( bounds.Width - ( sumWidth ?? otherSize.Width ) ) / 2;
+		var drawnSumWidth = sumWidth ?? otherSize.Width;
+
+		if( !string.IsNullOrWhiteSpace( detailText ) )
+		{
+			var detailStyle = GetDetailStyle();
+			var detailSize = textSizeCache.MeasureMarkup( ctx.Layout, detailStyle, null );
+			// The sum has priority. The detail text gets only what the sum and the gap leave of
+			// maxSumWidth, which is the button width without 5 at each side.
+			var detailRoom = maxSumWidth - drawnSumWidth - bandTextSpacing;
+			var detailFits = detailSize.Width <= detailRoom;
+
+			if( detailFits || detailRoom >= minDetailWidth )
+			{
+				var detailWidth = detailFits ? (int?)null : detailRoom;
+				var sumX = bounds.X + bounds.Width - 5.0 - drawnSumWidth;
+				DrawBandText( ctx, detailStyle, bounds.X + 5.0, detailSize.Height, bottomContent, detailWidth );
+				DrawBandText( ctx, style, sumX, otherSize.Height, bottomContent, sumWidth );
+				return;
+			}
+		}
+
+		// Without a detail text, or without room for it, the sum is centred.
+		var centredX = bounds.X + ( bounds.Width - drawnSumWidth ) / 2;
+		DrawBandText( ctx, style, centredX, otherSize.Height, bottomContent, sumWidth );
+	}
+
+	// Used for both measuring and drawing, so that the two always agree.
+	PangoStyle GetDetailStyle() => new PangoStyle { Text = detailText };
+
+	// Draws one text in the bottom band. A given width limits and ellipsizes the text; null keeps
+	// its natural width.
+	void DrawBandText( CustomDrawContext ctx, PangoStyle style, double x, int textHeight, int bandHeight, int? width )
+	{
+		var bounds = Allocation;
 		// Centres the text vertically within the bottom band, then lifts it by 5 to match the
 		// margin.
-		var y = bounds.Y + ( bounds.Height - bottomContent + ( bottomContent - otherSize.Height ) / 2 ) - 5.0;
+		var y = bounds.Y + ( bounds.Height - bandHeight + ( bandHeight - textHeight ) / 2 ) - 5.0;
 
 		// Both branches set Ellipsize and Width on the shared ctx.Layout, so no earlier setting
 		// carries over into this draw.
-		if( sumWidth.HasValue )
+		if( width.HasValue )
 		{
 			ctx.Layout.Ellipsize = EllipsizeMode.End;
-			ctx.Layout.Width = (int)( sumWidth.Value * Pango.Scale.PangoScale );
+			ctx.Layout.Width = (int)( width.Value * Pango.Scale.PangoScale );
 		}
 		else
 		{
